When several persisted X509 certificates satisfy a lookup, the device manager hands back whichever one happens to come first from the persisted store. That is often the wrong one. After a certificate is renewed, the old expired copy usually still sits in the store and can shadow the fresh one, so devices end up signing or authenticating with a certificate that is already out of date. The lookup should choose the best match: one that is valid right now comes before one that is expired or not yet valid. Among equally valid matches, the one that stays valid longest should win.

Today TryFindInstalledX509Certificate loads every persisted entry through X509PersistableCert.GetAll and walks them in store order. It passes each Certificate to the findCert predicate, and on the first acceptance it calls assignCert and returns true. Its comment says this plainly: the first accepted certificate wins and the search stops there. Validity never comes into it. Nothing in the method looks at NotBefore or NotAfter, so the result depends only on the order the store happens to return.

That order is the weakness. Callers typically pass a predicate that matches on something stable, such as subject or issuer, and that predicate accepts the old and the renewed certificate alike. If the expired one comes first in storage, it is assigned and the renewed one is never considered. The device manager is created lazily as the single instance the business domain uses for hardware, so this choice affects every device that asks for a certificate through it.

I want to keep the method's shape and contract. It still returns false and never calls assignCert when nothing matches. It still calls assignCert at most once and returns true when something does. What changes is that the loop no longer stops at the first hit. It examines every accepted candidate and keeps the best one seen so far, and only after the loop does it assign. One consequence a caller could notice: findCert is now invoked for every persisted entry instead of only up to the first match. Predicates here are plain filters, so that should be harmless. The comment above the loop has to say so instead of claiming the search stops early.

For "best" I use a two-step ranking, kept in a small private static IsPreferred with an IsValidAt helper. A certificate valid at the moment of the lookup, meaning NotBefore ≤ now ≤ NotAfter, beats one that is not. Between two certificates with the same validity state, the one with the later NotAfter wins. A tie keeps the earlier match, so when nothing distinguishes two certificates the old first-wins order still decides. I compare against DateTime.Now because X509Certificate2 reports NotBefore and NotAfter in local time. Taking the time once before the loop keeps every comparison consistent.

I considered a simpler rule, such as skipping expired certificates entirely. That would turn today's "found an expired one" into "found nothing" for a store that holds only expired certificates. Callers that currently get a certificate would suddenly get false. Falling back to the least-expired match keeps those callers working and still prefers a valid certificate whenever one exists. Sorting with LINQ was another option, but the file does not use it. A single pass with a comparison helper is just as clear and avoids a new import.

One edge case needs care. The old loop would happily assign a null Certificate if the predicate accepted it. I don't want to drop that silently, and I can't read NotAfter off a null. So IsPreferred treats a null candidate as never preferable to anything, and any real certificate as preferable to a null current pick. A separate found flag tracks whether anything matched at all, instead of relying on best being non-null. That way an accepted null entry still produces true and an assignCert(null) call when it is the only match, as it does now.

Two examples. Suppose the store returns A, expired at the start of 2020, then B, valid until 2030, and both satisfy findCert. Today A is assigned and the method returns true without looking at B. With the ranking, A is the first pick, B is valid while A is not, so B replaces it, and B is assigned with true. Now suppose both are valid, A until 2026 and B until 2028. Today A wins by position. With the ranking, B wins on the later NotAfter. If neither is accepted, both versions return false and never call assignCert.

The class summary says the manager only extends the base to read driver metadata. Since it now also owns this selection policy, I extend that sentence. The method's own summary, which reads awkwardly as "Tries the find", gets rewritten to describe the preference order, and the empty returns tag gets filled in. GetAllDrivers and the driver type lookup are untouched.

Tests should pin down several cases. A valid certificate stored after an expired one must be chosen. Among valid certificates, the later NotAfter must win. When only expired certificates match, the one expiring last is chosen and true is returned. A certificate whose NotBefore lies in the future loses to a currently valid one. Equal NotAfter values keep the first match. No match means false with assignCert never invoked. assignCert is called exactly once when there are several matches.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Android implementation of Device Manager.  Extends
-/// the base to read the device driver metadata.
+/// the base to read the device driver metadata and to
+/// pick the most suitable persisted X509 certificate.
 /// </summary>
 internal sealed class X509DeviceManager : DeviceManagerBase
 {
@@ -54,25 +55,84 @@
     }
 
     /// <summary>
-    /// Tries the find installed X509 certificate.
+    /// Tries to find the most suitable installed X509 certificate. Among the persisted
+    /// certificates accepted by the predicate, one that is valid right now is preferred
+    /// over one that is expired or not yet valid, and among equally valid ones the
+    /// certificate that stays valid longest wins.
     /// </summary>
     /// <param name="findCert">The find certificate.</param>
     /// <param name="assignCert">The assign certificate.</param>
-    /// <returns></returns>
+    /// <returns><c>true</c> if a matching certificate was found and assigned; otherwise <c>false</c>.</returns>
     public override bool TryFindInstalledX509Certificate(Predicate<X509Certificate2> findCert, 
         Action<X509Certificate2> assignCert)
     {
-        // The first persisted certificate accepted by the predicate wins; the search stops there,
-        // and assignCert is never called when nothing matches.
+        // Every persisted certificate is offered to the predicate so that a renewed certificate
+        // is not hidden behind an expired one. assignCert is called at most once, with the best
+        // match, and never when nothing matches.
+        DateTime now = DateTime.Now;
+        bool found = false;
+        X509Certificate2 best = null;
         var persisted = X509PersistableCert.GetAll();
         foreach (var item in persisted)
         {
-            if (findCert(item.Certificate))
+            if (!findCert(item.Certificate))
             {
-                assignCert(item.Certificate);
-                return true;
+                continue;
+            }
+
+            if (!found || IsPreferred(item.Certificate, best, now))
+            {
+                best = item.Certificate;
+                found = true;
             }
         }
-        return false;
+
+        if (!found)
+        {
+            return false;
+        }
+
+        assignCert(best);
+        return true;
+    }
+
+    /// <summary>
+    /// Determines whether the certificate is within its validity period at the given moment.
+    /// </summary>
+    /// <param name="certificate">The certificate.</param>
+    /// <param name="moment">The moment to check, in local time.</param>
+    /// <returns></returns>
+    private static bool IsValidAt(X509Certificate2 certificate, DateTime moment)
+    {
+        return certificate.NotBefore <= moment && moment <= certificate.NotAfter;
+    }
+
+    /// <summary>
+    /// Determines whether the candidate certificate should replace the current best match.
+    /// </summary>
+    /// <param name="candidate">The candidate certificate.</param>
+    /// <param name="current">The current best match.</param>
+    /// <param name="moment">The moment of the lookup, in local time.</param>
+    /// <returns></returns>
+    private static bool IsPreferred(X509Certificate2 candidate, X509Certificate2 current, DateTime moment)
+    {
+        if (candidate == null)
+        {
+            return false;
+        }
+        if (current == null)
+        {
+            return true;
+        }
+
+        bool candidateValid = IsValidAt(candidate, moment);
+        bool currentValid = IsValidAt(current, moment);
+        if (candidateValid != currentValid)
+        {
+            return candidateValid;
+        }
+
+        // Equally valid or equally invalid: keep the one that expires later; ties keep the earlier match.
+        return candidate.NotAfter > current.NotAfter;
     }
 }
